The matrix coverage in the bridge tests rests on a single case: one middle page of one AND filter with a descending sort, checked through BridgeCaller and JsonPost. The other pages of that same query are never looked at, so a wrong offset or page count at the first or last page could go unnoticed. OR joins between filters, ascending sorts and a short final page are never exercised either. Matrix paging, filtering and sorting should be pinned down on every page and for these other combinations, and each case should still be checked through both ways of sending.

Today the only matrix test builds its `BridgeRequest` inline. It is a `RequestType.Matrix` request with `PageSize = 2` and `Page = 2` on the people table. It has two filters, age greater than 21 and then, joined with "AND", name not equal to p5, and it sorts by age descending. The test loops over two responses: one from `Send(request)` and one from `Send` with a custom execute that calls `JsonPost.ExecuteAsync` on the server's URL. For each it asserts the column names, the names on the page (p4 and p3), `(CurrentPage, TotalPages)` of `(2, 3)`, and the total pages as seen through `response.Matrix`.

The weakness is the narrow input. Page 2 of three is the easiest page to get right by accident. An off-by-one in the offset would show up there, but a last page that is dropped, or one that repeats rows from the page before, would not. Neither would a first page that skips rows. Only "AND" is ever used for `AndOr`, and the `Filter` type has that property precisely so filters can also be joined with OR. Only `Ascending = false` is used on `Sort`. The matrix path is the most involved thing the bridge does, and it is the least sampled.

I want more matrix cases, but I don't want to copy the sixteen-line request initialiser and the two-way send loop into each one. So the first step is to turn the request shape into a static helper beside `Ask`. `Ask` already plays that role for single requests: it fixes `BridgeType = "db2"` and puts "test.db" first in the parameters. A matrix counterpart takes the page size, the page, the filters and the sorts, and fixes the rest: the same bridge type, `Parameters` holding just "test.db", and a single `RequestTable` named people. The filter and sort lists of the existing case become two small static helpers. That way the existing test and the new page-by-page test cannot drift apart. Each call builds fresh lists, so no test can mutate another's request.

The second step is an instance helper beside `Send` that sends one request through BridgeCaller and then through JsonPost, and returns both responses as an array. The existing test already does exactly this inline, with the comment that JsonPost, the other way to send, gives the same answer. A helper keeps every new case honest on both routes without each test repeating the lambda that closes over `bridge.Server.Urls.First()`. The helper awaits the two sends one after the other, as the array initialiser in the test does now. So the two requests never overlap, and `calls` still fills in strict started/completed pairs.

I considered putting the new scenarios into the existing fact as extra requests in a row. That mixes several expectations into one failure message and reads worse. A theory over the page number is the natural fit for the paging question. The OR/ascending case has different data, so it gets its own fact.

The existing fact keeps every assertion it has. Only its request construction and its loop header change, and the loop now iterates `await SendBothWays(request)`. The comment above the loop has to say that the helper covers the JsonPost route, since the JsonPost call no longer stands in the test body. The comment about ages 22 to 27 without p5, in the order p7 p6 | p4 p3 | p2, stays true because the request is identical.

The new theory runs pages 1, 2 and 3 of that same query. From the seeded rows, ages 21 to 27 for p1 to p7, age over 21 leaves p2 to p7. Dropping p5 leaves five rows, and age descending orders them p7, p6, p4, p3, p2. At two per page, page 1 must be p7 and p6, page 2 p4 and p3, and page 3 only p2. `(CurrentPage, TotalPages)` must be `(page, 3)` each time. Page 3 is the interesting one. It is a short page, and a paging bug that always returns `PageSize` rows, or that computes total pages with plain integer division (5 / 2 = 2), would fail there. Page 2 repeats the existing case, which is cheap and makes the theory read as a full walk through the result.

For the names I compare with `Assert.Equal<object>`, because the row values are read as `Value` from the column, and the existing test compares them against an `object[]`. Naming the type argument lets the `string[]` from InlineData stand on the expected side through covariance, and avoids an inference surprise.

The OR case uses a filter of age "<" 23, then a second filter with `AndOr = "OR"` on name "=" p7, sorted by age ascending. Under the seed, ages under 23 are p1 (21) and p2 (22), and the OR adds p7 (27). Youngest first that is p1, p2 | p7, so page 2 of size 2 holds only p7, and the totals are `(2, 2)`. With "AND" in place of "OR", nothing would match, since no row is both under 23 and named p7. So the expectation really tells OR apart from a stand-in that ignores `AndOr` and always ANDs. It also tells ascending from descending: descending would put p7 first and leave p1 alone on page 2. This makes it a sharp single case rather than a loose one.

It also uses the operators "<" and "=". The existing test uses ">" and "<>", so the stand-in probably accepts the usual comparison set. The same goes for "OR", which sits beside the "AND" the existing filter already sends. These are the assumptions I should confirm against the stand-in when running the tests, rather than take as settled.

Edge cases worth thinking about include whether the first filter's `AndOr` matters. The existing request leaves it unset on the first filter, and I do the same, so I rely on whatever the stand-in already does there. Another is whether sending the same `BridgeRequest` object twice is safe. The existing test already does it, with `SetResponseHandler` called again on each `Send`, so the helper changes nothing there. Column order is asserted only in the existing fact. The new cases read the name through `c.Column == 1`, which the existing comment says holds because columns keep their table order.

Nothing outside this test class needs to change. The helpers are private members of `BridgeTests`, and `Send`, `Ask` and the shared settings behave as before. The class sits in a collection with parallelisation disabled, so the extra tests still run one at a time against their own `TestBridge`. Each gets a fresh database and a fresh `UrlBridgeMatrix` from the constructor.

What the new tests pin down is that every page of a filtered, sorted matrix result holds exactly its share of the rows, with the right current page and page count, including the short last page. They also pin down that OR joins and ascending sorts are honoured. All of this holds the same whether the request goes through BridgeCaller or through JsonPost.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Sends the request through BridgeCaller and then through JsonPost, the other way to send,
+        /// so that each case is checked on both; the two sends never overlap.
+        /// </summary>
+        async Task<BridgeResponse[]> SendBothWays(BridgeRequest request) => new[]
+        {
+            await Send(request),
+            await Send(request, r => JsonPost.ExecuteAsync(bridge.Server.Urls.First(), r))
+        };
+
+        /// <summary>
         /// The database file name goes first, then the method's own parameters: Ask("FetchRows",
         /// "people") sends ["test.db", "people"].
         /// </summary>
@@ -73,6 +83,31 @@
             SingleRequest = new SingleRequest { Id = "1" }
         };
 
+        /// <summary>
+        /// A matrix request for one page of the people table in "test.db", with the given page size,
+        /// filters and sorts.
+        /// </summary>
+        static BridgeRequest Matrix(int pageSize, int page, List<Filter> filters, List<Sort> sorts) => new BridgeRequest
+        {
+            RequestType = RequestType.Matrix,
+            BridgeType = "db2",
+            MatrixRequest = new MatrixRequest
+            {
+                Parameters = new List<object> { "test.db" },
+                PageSize = pageSize,
+                Tables = new List<RequestTable> { new RequestTable { Name = "people", Page = page, Filters = filters, Sorts = sorts } }
+            }
+        };
+
+        /// <summary>
+        /// Age over 21 and name other than p5, which leaves p2, p3, p4, p6 and p7.
+        /// </summary>
+        static List<Filter> OlderThan21ButNotP5() => new List<Filter> {
+            new Filter { Column = "age", Operator = ">", Value = "21" },
+            new Filter { AndOr = "AND", Column = "name", Operator = "<>", Value = "p5" } };
+
+        static List<Sort> OldestFirst() => new List<Sort> { new Sort { Column = "age", Ascending = false } };
+
         [Fact]
         public async Task SingleRequestsComeBackWithTheRowsOrTheBridgesMessage()
         {
@@ -97,25 +132,10 @@
         [Fact]
         public async Task MatrixRequestComesBackWithItsPageFilteredAndSorted()
         {
-            var request = new BridgeRequest
-            {
-                RequestType = RequestType.Matrix,
-                BridgeType = "db2",
-                MatrixRequest = new MatrixRequest
-                {
-                    Parameters = new List<object> { "test.db" },
-                    PageSize = 2,
-                    Tables = new List<RequestTable> { new RequestTable {
-                        Name = "people", Page = 2,
-                        Filters = new List<Filter> {
-                            new Filter { Column = "age", Operator = ">", Value = "21" },
-                            new Filter { AndOr = "AND", Column = "name", Operator = "<>", Value = "p5" } },
-                        Sorts = new List<Sort> { new Sort { Column = "age", Ascending = false } } } }
-                }
-            };
-
-            // JsonPost, the other way to send, gives the same answer.
-            foreach (var response in new[] { await Send(request), await Send(request, r => JsonPost.ExecuteAsync(bridge.Server.Urls.First(), r)) })
+            var request = Matrix(2, 2, OlderThan21ButNotP5(), OldestFirst());
+
+            // SendBothWays also sends through JsonPost, the other way to send, which gives the same answer.
+            foreach (var response in await SendBothWays(request))
             {
                 // Ages 22 to 27 without p5, highest first: p7 p6 | p4 p3 | p2.
                 var table = response.MatrixResponse.Tables.Single();
@@ -128,6 +148,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, new[] { "p7", "p6" })]
+        [InlineData(2, new[] { "p4", "p3" })]
+        [InlineData(3, new[] { "p2" })]
+        public async Task EveryPageOfAMatrixRequestHoldsItsShareOfTheRows(int page, string[] names)
+        {
+            // The same five rows as above, highest age first: p7 p6 | p4 p3 | p2, so the last page
+            // is short.
+            foreach (var response in await SendBothWays(Matrix(2, page, OlderThan21ButNotP5(), OldestFirst())))
+            {
+                var table = response.MatrixResponse.Tables.Single();
+                Assert.Equal<object>(names, table.Rows.Select(r => r.Columns.Single(c => c.Column == 1).Value));
+                Assert.Equal((page, 3), (table.CurrentPage, table.TotalPages));
+            }
+        }
+
+        [Fact]
+        public async Task MatrixFiltersJoinedWithOrAndSortedAscendingComeBackPaged()
+        {
+            // Ages under 23 or the name p7, that is p1, p2 and p7, youngest first: p1 p2 | p7. With
+            // AND nothing would match, and sorted descending p2 would be alone on page 2.
+            var request = Matrix(2, 2, new List<Filter> {
+                new Filter { Column = "age", Operator = "<", Value = "23" },
+                new Filter { AndOr = "OR", Column = "name", Operator = "=", Value = "p7" } },
+                new List<Sort> { new Sort { Column = "age", Ascending = true } });
+
+            foreach (var response in await SendBothWays(request))
+            {
+                var table = response.MatrixResponse.Tables.Single();
+                Assert.Equal(new object[] { "p7" }, table.Rows.Select(r => r.Columns.Single(c => c.Column == 1).Value));
+                // Three rows at two per page make two pages, the second holding only p7.
+                Assert.Equal((2, 2), (table.CurrentPage, table.TotalPages));
+            }
+        }
+
         [Fact]
         public async Task RequestsCarryTheTokenAndTheAppToken()
         {
